The screen ratio and the screen size stored in RenbeDorContext are measured only once, in Start. If the device rotates, a desktop window is resized, or the app comes back with a different resolution, every scaled element keeps using the old ratio. Components that read the ratio before the host's Start has run see 0. A zero-height screen stores an infinite ratio. These values should be measured as soon as the host exists and stay current for the rest of the session. Components that scale by ratio also need a way to learn when it has changed.

Today the screen metrics are written in exactly one place. Start computes ratio as Screen.width * 960 divided by Screen.height * 640, then copies Screen.width and Screen.height into RenbeDorContext.screenWidth and screenHeight. Nothing ever runs that code again. The field starts as 0 and, because it is static, it is shared by everything in the program. Other components use it directly: one scaling component sets its x scale to ratio, and another sets all three axes to ratio and shifts its position by 480f * (1 - ratio).

That design has three visible gaps. The first is timing. The value exists only after Start, so any component whose Start runs earlier reads 0 and ends up with a zero scale. The second is staleness. Once measured, ratio and the context size never follow a rotation, a window resize or a resolution switch. The third is the degenerate case. A screen that reports a height of 0, as a minimized desktop window may, makes the division produce +Infinity, or NaN when the width is also 0. That value then goes straight into localScale.

Two examples show the staleness. A portrait 640x960 screen gives 640*960 / (960*640) = 1. After rotating to 960x640, the present code still holds 1. A fresh measurement gives 960*960 / (640*640) = 921600 / 409600 = 2.25. A 1440x960 window gives 1440*960 / (960*640) = 2.25, which is the value the ads tests expect. That value has to come out bit for bit the same after the rework.

I want one routine that measures the screen and writes ratio and both context fields together, so they cannot drift apart. It reads Screen.width and Screen.height into locals. If either is zero or negative, it returns and leaves the previous values in place. A last-known ratio is far more useful to a scaled UI than an infinite one. Otherwise it stores the new size, computes the ratio and updates RenbeDorContext. If the size differs from the last one it measured, it raises a change notification.

The formula itself moves into a small public static ComputeRatio(width, height). That gives tests something pure to check without faking the screen. The existing comment explaining the 640 by 960 comparison moves with it. The 640 and 960 become DesignWidth and DesignHeight float constants. Converting the int literals to float was already what happened implicitly, so (float)width * 960f / ((float)height * 640f) yields exactly the same float as before. The 2.25 expectation still holds.

I call the routine in Awake, right after the game id is copied. Awake runs as soon as the component is added. When Instance creates the host, that means the metrics are valid the moment anyone touches Instance, long before any other Start. Start still calls it once more. That is harmless when nothing has changed. It probably also helps when a resolution change requested in some other Awake takes effect between the two callbacks. Start keeps writing the device id and the device description exactly as before.

For keeping the values current, the code itself points at two options. One is to re-measure only on OnApplicationPause(false), which is already where resume handling lives. The other is to poll in Update, which already runs every frame for the Escape key. Resume alone misses live rotation and window resizing, because neither pauses the app. So Update compares Screen.width and Screen.height with the last measured size and re-measures only when they differ. That costs two property reads and two integer comparisons per frame.

I also re-measure on resume, before the Facebook activation, so values that changed while the app was backgrounded are correct before the first frame after resume draws. Update would catch them a frame later anyway, so this is mostly about not rendering one frame with old scales.

The last-measured width and height are static, not instance fields. Ratio and the context fields are already process-wide, and more than one host can exist. One scene test adds a second RenbeDorMain with AddComponent, and a host placed in a scene is not kept across loads while a created one is. With static bookkeeping, the first host to notice a new size updates everything and raises the notification. Any other host then sees no difference and stays quiet. Listeners hear about each size once, not once per host.

The notification is a public static event, ScreenSizeChanged, of type System.Action. It is static because ratio is static, and a listener should not have to reach through Instance and risk creating a host just to subscribe. I copy it to a local before invoking, which matches ordinary C# event usage. The very first real measurement counts as a change, because the bookkeeping starts at 0. So a component that subscribed before any host existed, and read ratio as 0, is told once the real value is known. The scaling components can subscribe to it later. I deliberately leave them alone here; nothing about their current behaviour changes.

Some edge cases need care. While a window stays minimized, Update sees 0 differing from the stored size on every frame and calls the routine, which returns immediately. No value is written and no event fires, so this is cheap and silent. When the window is restored, the size may equal the last good one. In that case nothing changes and nothing is raised, which is correct. A zero-height screen at launch leaves ratio at its initial 0, as the present code would before Start. But now the first non-empty size sets it and raises the event, where the present code would store Infinity and never recover.

What callers notice is the following. Ratio and RenbeDorContext.screenWidth and screenHeight are valid from Awake instead of from Start. They track the screen for the whole session. They are never set from a zero-sized screen. There is a new static event and a new static ComputeRatio. Instance, ShowFullAds, ShowMessage, HideMiniAds, Quit and Init are untouched, and so are the Facebook activation calls and the Escape handling. The file's header comment currently says Start records the screen size and computes ratio, so it has to be rewritten to describe the new timing.

A test should pin down several things. ComputeRatio(640, 960) is 1, and ComputeRatio(1440, 960) and ComputeRatio(960, 640) are both 2.25. Ratio and the context size are already set right after AddComponent, before any frame runs. Changing the reported screen size and running one Update changes ratio and raises ScreenSizeChanged exactly once, even with two hosts present. A reported height of 0 leaves the previous ratio and context size untouched and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Persistent host component: Instance finds it or creates it, and the other classes add their
  * panels, notifications and share components to its GameObject. On Awake it copies the game id
- * from RenbeDorSettings and reports app activation to Facebook, initializing the SDK first when
- * needed, and it reports activation again on every resume. Start records the device id, device
- * description and screen size in RenbeDorContext and computes ratio.
+ * from RenbeDorSettings, measures the screen and reports app activation to Facebook, initializing
+ * the SDK first when needed, and it reports activation again on every resume. Start records the
+ * device id and device description in RenbeDorContext. The screen size in RenbeDorContext and
+ * ratio are kept current: they are measured again whenever the screen size changes or the app
+ * resumes, and ScreenSizeChanged is raised after each change.
  */
 using RenbeDor;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	private string serverIP;
 	private int serverPort;
 	public static float ratio = 0;
+	// Raised after ratio and the screen size in RenbeDorContext have been updated for a new
+	// screen size, so that components scaled by ratio can apply it again.
+	public static event System.Action ScreenSizeChanged;
+	// Design size that ratio compares the screen aspect with.
+	private const float DesignWidth = 640f;
+	private const float DesignHeight = 960f;
+	// Last measured size; static like ratio, so that several instances notify only once per change.
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
 	
 
 	public static RenbeDorMain Instance
@@ -39,6 +50,7 @@
 	void Awake()
 	{
 		RenbeDorContext.appId = RenbeDorSettings.GameId;		
+		RefreshScreenMetrics();
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
 		}
@@ -51,6 +63,7 @@
 	}	
 	void OnApplicationPause(bool pauseStatus) {
 		if (!pauseStatus) {
+			RefreshScreenMetrics();
 			if (FB.IsInitialized) {
 				FB.ActivateApp();
 			}
@@ -71,14 +84,45 @@
 	}
 	void Start()
 	{
-		// Compares the screen aspect with 640 by 960: a 640x960 screen gives 1, and 1280x960 gives
-		// 1280*960/(960*640) = 2.
-		ratio = (float)Screen.width * 960 / ((float)Screen.height * 640);
+		// Awake has measured already; measuring again here picks up a size that changed in between.
+		RefreshScreenMetrics();
 		RenbeDorContext.imei = SystemInfo.deviceUniqueIdentifier;
 		RenbeDorContext.deviceInfo = string.Format("deviceModel:{0}, deviceName:{1}, deviceType:{2}, operatingSystem:{3}, systemMemorySize:{4}",
 		                                         SystemInfo.deviceModel, SystemInfo.deviceName, SystemInfo.deviceType, SystemInfo.operatingSystem, SystemInfo.systemMemorySize);
-		RenbeDorContext.screenWidth = Screen.width;
-		RenbeDorContext.screenHeight = Screen.height;
+	}
+
+	// Compares the screen aspect with the 640 by 960 design size: a 640x960 screen gives 1, and
+	// 1280x960 gives 1280*960/(960*640) = 2. A zero height gives an infinite or undefined result,
+	// so only a measured, non-empty size should be passed.
+	public static float ComputeRatio(int width, int height)
+	{
+		return (float)width * DesignHeight / ((float)height * DesignWidth);
+	}
+
+	// Measures the screen and updates ratio and the screen size in RenbeDorContext. A screen with
+	// no area, as a minimized desktop window may report, is ignored and the last values stay.
+	private static void RefreshScreenMetrics()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		bool changed = width != lastScreenWidth || height != lastScreenHeight;
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+		ratio = ComputeRatio(width, height);
+		RenbeDorContext.screenWidth = width;
+		RenbeDorContext.screenHeight = height;
+		if (changed)
+		{
+			System.Action handler = ScreenSizeChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 
 	public void Init()
@@ -87,6 +131,10 @@
 	
 	void Update()
 	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			RefreshScreenMetrics();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (RenbeDorContext.showNewGameOnQuit == 1)
